When several meters are detected on the same serial port at the same speed, for example several meters sharing one bus, the creation dialog still makes a separate serial device for each meter. The dispatcher then ends up with duplicate devices that all point at one port. Users should be able to choose to have meters found on the same port and speed share a single device. Today's one-device-per-meter result should stay the default. The saved-points message should count meters, so it still reads in the plural when several meters end up on one device.

Right now the constructor walks the detected models once. For each model it builds a `Device` with fixed 8-N-1 settings and the port name and speed from detection, then builds a `Meter` and puts that meter into the device's `Meters` list. The result is always one device per meter. `CreatePoint` depends on that shape: after `_deviceRepository.SaveAll(CreatedDevices)` it copies ids with `CreatedMeters[i].DeviceId = CreatedDevices[i].Id`. That only works because both lists were filled in lockstep. The file header and the doc comment on `CreatedMeters` say so explicitly.

The gap is that detection can report several meters on the same `ComPortName` at the same `ComSpeed`. That is normal when meters share a bus and differ only by `NetworkAddress`. In that case the dialog produces several devices with identical serial settings, and each holds one meter. A user who wants a single device per physical port has no way to get it. They would have to clean up the duplicates after saving.

I want an opt-in switch the dialog can bind to. I'll call it `GroupMetersBySerialPort`, default false. When it is off, the output is exactly what it is today. When it is on, meters whose port and speed match share the device created for the first of them. Keeping the default off matters because the main window builds the view model and calls `CreatePoint` straight away without showing any dialog. That path must keep producing one device per meter.

The option can change after construction, so device creation can no longer happen only inline in the constructor. I'll split the work. The constructor still builds every meter once, in detection order, with the same upper-casing, archive flags and timeout. After that it calls a new `BuildDevices` method that derives `CreatedDevices` from the meters. To rebuild later, `BuildDevices` needs the port and speed for each meter. `Meter` has `BaudRate` but no port name, so I'll keep a copy of the detected models in a readonly `_deviceModels` list. Entry i of that list describes `CreatedMeters[i]`. I copy the list rather than keep the caller's reference, so later changes to the caller's list cannot desynchronise it.

I also considered rebuilding both meters and devices whenever the flag flips. That is simpler, but it would throw away anything the user had already edited on the meters in the dialog, such as a timeout or a network address. Rebuilding only the devices keeps the meter objects and their edits. The cost is that edits made to the previous device objects are lost on each toggle. Those devices only carry the fixed serial settings plus port and speed, so little is lost. I'll say this in the method's doc comment.

For grouping, `BuildDevices` uses a dictionary keyed on port name plus speed, joined with a separator. Windows port names are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. That way "COM3" and "com3" land on one device. Speed is part of the key on purpose. A device carries one `BaudRate`, so meters on the same port at different speeds must not be merged. When grouping is off, the condition short-circuits and every meter gets a fresh device. Filling the dictionary in that case is harmless, since nothing is ever looked up. The device creation itself moves into a small `CreateSerialDevice` helper, and the 8-N-1 comment moves with it. A null port name simply concatenates as empty and is grouped with other null names. That matches how such devices would look anyway.

`CreatedDevices` must now notify the view when it is replaced, otherwise a bound list would keep showing the old devices after a toggle. I'll turn it into a property with a backing field that raises `PropertyChanged`. It stays a public `List<Device>` with a getter and setter, so existing callers compile unchanged. The `GroupMetersBySerialPort` setter returns early when the value does not change, then rebuilds and notifies.

`CreatePoint` has to stop pairing by index. With grouping, `CreatedDevices` can be shorter than `CreatedMeters`, and `CreatedDevices[i]` would be wrong or out of range. Each meter now takes the id of the device whose `Meters` list holds it. I loop over `CreatedDevices` and, inside, over `device.Meters`. The order is unchanged: the address is saved first, `AddressId` is set on everything, the devices are saved, then the ids are copied, then the meters are saved. In the ungrouped case each device holds exactly its own meter, so every meter gets the same `DeviceId` it gets today. This relies on each meter sitting in exactly one device's list, which `BuildDevices` guarantees because it starts from fresh devices each time.

The info and warning texts pick plural or singular wording from `CreatedDevices.Count`. With grouping, two meters on one device would produce "Точка сохранена!", which undercounts what was saved. Both texts will use `CreatedMeters.Count` instead. Without grouping the two counts are always equal, so the text is the same as today in every ungrouped case.

Take two detected models, both on COM3 at 9600, with serial numbers "ab12" and "cd34". Under the present lines this gives two devices, each with SerialPortName COM3 and BaudRate 9600, one holding meter "AB12" and the other "CD34". Meter 0 takes device 0's id, meter 1 takes device 1's id, and the message is "Точки сохранены!". Under the new lines with the option off, the result is identical. With the option on, there is one device on COM3 at 9600 whose `Meters` holds "AB12" then "CD34". Both meters get that device's id, and the message is still "Точки сохранены!" because it counts two meters.

In a second case, one model on COM3 at 9600 and one on COM4 at 9600 give two devices whether the option is on or off, because the keys differ. The same happens with COM3 at 9600 and COM3 at 19200.

Several comments become false and need mending. The file header talks about one device per model and index pairing. The doc on `CreatedMeters` says the lists are filled in step for index pairing. The `CreatePoint` summary says each meter takes the id of the device at its index. The inline note about the same meter sitting in both lists moves into `BuildDevices`, where the linking now happens.

Tests should pin down several things. With grouping off, device count equals meter count and each device's `Meters` holds only the meter at the same position. With grouping on, models sharing port and speed yield one device holding those meters in detection order. A differing speed keeps devices apart, and port names differing only in case are merged. After `CreatePoint` with stub repositories that assign ids, every meter's `DeviceId` equals the id of the device containing it. Toggling the option back and forth should leave the same meter objects in `CreatedMeters` and raise a change notification for `CreatedDevices`. The success message should choose the plural form when there are two meters on one device.

@@ -1,11 +1,11 @@
 /*
- * Builds an unsaved address, plus one serial device and one meter for each detected model, so a
+ * Builds an unsaved address, plus serial devices and one meter for each detected model, so a
  * dialog can show and edit them before saving. The constructor names the address with a fixed city
  * prefix and a number from GetNewAddressSuffixNumber. It fills each device with fixed 8-N-1 serial
- * settings and links each meter to its device in memory. CreatedDevices and CreatedMeters are
- * filled in the same order, so entry i of one belongs to entry i of the other, and CreatePoint
- * relies on this when it copies device Ids to meters. The bound OnCreateCommand calls CreatePoint
- * and is disabled while the address city is empty.
+ * settings and links each meter to its device in memory. By default every meter gets a device of
+ * its own; with GroupMetersBySerialPort set, meters detected on the same port at the same speed
+ * share one device. CreatePoint copies each device Id to the meters in that device's Meters list.
+ * The bound OnCreateCommand calls CreatePoint and is disabled while the address city is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,28 @@
         private readonly IAddressRepository _addressRepository;
         private readonly IMeterRepository _meterRepository;
         private readonly IDeviceRepository _deviceRepository;
-        /// <summary>
-        /// Filled in step with CreatedDevices by the constructor, so CreatePoint can pair the two
-        /// lists by index.
+        private readonly List<DetectedDispatcherMeterDeviceModel> _deviceModels;
+        private bool _groupMetersBySerialPort;
+        private List<Device> _createdDevices = new List<Device>();
+        /// <summary>
+        /// One meter per detected model, in detection order. Filled once by the constructor and
+        /// kept when the devices are regrouped.
         /// </summary>
         public List<Meter> CreatedMeters { get; set; } = new List<Meter>();
-        public List<Device> CreatedDevices { get; set; } = new List<Device>();
+
+        /// <summary>
+        /// Rebuilt by BuildDevices; each meter in CreatedMeters sits in the Meters list of exactly
+        /// one of these devices.
+        /// </summary>
+        public List<Device> CreatedDevices
+        {
+            get { return _createdDevices; }
+            set
+            {
+                _createdDevices = value;
+                OnPropertyChanged("CreatedDevices");
+            }
+        }
 
         public CreateDispatcherDeviceViewModel(List<DetectedDispatcherMeterDeviceModel> deviceModels,IAddressRepository addressRepository, IMeterRepository meterRepository, IDeviceRepository deviceRepository)
         {
@@ -53,22 +69,11 @@
             OnCreateCommand = new RelayCommand(ExecuteOnCreateCommand, CanExecuteCreateCommand);
             // Replaces the initializer's list with one sized for one meter per detected model.
             CreatedMeters = new List<Meter>(deviceModels.Count);
+            // A copy kept so BuildDevices can regroup later; entry i describes CreatedMeters[i].
+            _deviceModels = new List<DetectedDispatcherMeterDeviceModel>(deviceModels);
 
             foreach (var deviceModel in deviceModels)
             {
-                // Each detected model becomes a serial device with 8 data bits, 1 stop bit and no
-                // parity; only the port name and speed come from detection.
-                Device device = new Device
-                {
-                    BaudRate = deviceModel.ComSpeed,
-                    Meters = new List<Meter>(),
-                    DataTransferDeviceModelType = DataTransferDeviceModelType.SERIAL.Value,
-                    SerialPortName = deviceModel.ComPortName,
-                    DataBits = 8,
-                    StopBits = 1,
-                    Parity = "N"
-                };
-                CreatedDevices.Add(device);
                 // The serial number is upper-cased, so "ab12" is stored as "AB12", and every
                 // archive kind is marked as required.
                 Meter meter = new Meter
@@ -89,10 +94,70 @@
                 };
                 
                 CreatedMeters.Add(meter);
-                // The same meter object sits in both lists, so AddressId and DeviceId set later
-                // through CreatedMeters are also seen through device.Meters.
-                device.Meters.Add(meter);
-            }
+            }
+            BuildDevices();
+        }
+
+        /// <summary>
+        /// When false (the default) every meter gets a serial device of its own. When true, meters
+        /// detected on the same port at the same speed share one device. Changing the value
+        /// rebuilds CreatedDevices.
+        /// </summary>
+        public bool GroupMetersBySerialPort
+        {
+            get { return _groupMetersBySerialPort; }
+            set
+            {
+                if (_groupMetersBySerialPort == value)
+                    return;
+                _groupMetersBySerialPort = value;
+                BuildDevices();
+                OnPropertyChanged("GroupMetersBySerialPort");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds CreatedDevices from CreatedMeters. Without grouping every meter gets a device of
+        /// its own, in meter order. With grouping, meters whose port name (ignoring case) and speed
+        /// match share the device made for the first of them. Devices are made anew, so edits to
+        /// earlier devices are dropped, while the meters and their edits are kept.
+        /// </summary>
+        private void BuildDevices()
+        {
+            List<Device> devices = new List<Device>();
+            Dictionary<string, Device> devicesBySerialPort = new Dictionary<string, Device>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < CreatedMeters.Count; i++)
+            {
+                var deviceModel = _deviceModels[i];
+                string key = deviceModel.ComPortName + "|" + deviceModel.ComSpeed;
+                Device device;
+                if (!_groupMetersBySerialPort || !devicesBySerialPort.TryGetValue(key, out device))
+                {
+                    device = CreateSerialDevice(deviceModel);
+                    devices.Add(device);
+                    devicesBySerialPort[key] = device;
+                }
+                // The same meter object sits in CreatedMeters and device.Meters, so AddressId and
+                // DeviceId set later through either list are seen through both.
+                device.Meters.Add(CreatedMeters[i]);
+            }
+            CreatedDevices = devices;
+        }
+
+        private Device CreateSerialDevice(DetectedDispatcherMeterDeviceModel deviceModel)
+        {
+            // Each device is a serial device with 8 data bits, 1 stop bit and no parity; only the
+            // port name and speed come from detection.
+            return new Device
+            {
+                BaudRate = deviceModel.ComSpeed,
+                Meters = new List<Meter>(),
+                DataTransferDeviceModelType = DataTransferDeviceModelType.SERIAL.Value,
+                SerialPortName = deviceModel.ComPortName,
+                DataBits = 8,
+                StopBits = 1,
+                Parity = "N"
+            };
         }
 
 
@@ -135,9 +200,9 @@
 
         /// <summary>
         /// Saves the address, then points every device and meter at the returned Id and saves
-        /// them all, the devices first, as each meter takes the Id of the device at its index.
+        /// them all, the devices first, as each meter takes the Id of the device that holds it.
         /// OnAfterObjectCreate is raised only if every save succeeds. Any exception shows a
-        /// warning instead.
+        /// warning instead. Both messages pick plural wording by the number of meters.
         /// </summary>
         public void CreatePoint()
         {
@@ -155,22 +220,25 @@
                 }
 
                 _deviceRepository.SaveAll(CreatedDevices);
-                for (int i = 0; i < CreatedMeters.Count; i++)
+                foreach (var device in CreatedDevices)
                 {
                     // Must follow the device save, because the device Ids are read only here.
-                    CreatedMeters[i].DeviceId = CreatedDevices[i].Id;
+                    foreach (var meter in device.Meters)
+                    {
+                        meter.DeviceId = device.Id;
+                    }
                 }
                 _meterRepository.SaveAll(CreatedMeters);
-                // The text depends on the count: plural wording for more than one device, singular
+                // The text depends on the count: plural wording for more than one meter, singular
                 // otherwise.
-                DialogShower.ShowInfoOk(CreatedDevices.Count > 1 ? "Точки сохранены!" : "Точка сохранена!");
+                DialogShower.ShowInfoOk(CreatedMeters.Count > 1 ? "Точки сохранены!" : "Точка сохранена!");
                 this.OnAfterObjectCreate?.Invoke(this,EventArgs.Empty);
             }
             catch (Exception ex)
             {
-                // The exception is neither logged nor rethrown; only the device count picks
+                // The exception is neither logged nor rethrown; only the meter count picks
                 // singular or plural warning text.
-                DialogShower.ShowWarningOk(CreatedDevices.Count > 1 ? "Не удалось сохранить объекты" : "Не удалось сохранить объект");
+                DialogShower.ShowWarningOk(CreatedMeters.Count > 1 ? "Не удалось сохранить объекты" : "Не удалось сохранить объект");
             }
         }
 
